There is no way to start the game over. Level progress, unlocked levels, the coin balance and shop choices are all persisted, but nothing can clear them. A player who wants a fresh run has to reinstall and loses sound settings along with everything else. I want a progress reset that clears the saved level summary, the unlocked level of every world and the coin balance. It should clear the shop choices too, unless the caller asks to keep them. Sound settings, the robot cap, the ads flag and the game and start counters must survive, so the rate prompt and ad logic behave as before.

Today the class is write-and-read only. Level progress lives under levelStatus as a JSON summary. Unlocked levels live under one key per world, built as the world number followed by unlockedLevel. Coins live under numberOfCoins and shop choices under shopResults. No method removes any of these. The key names are private, so no other class can clear them either, short of calling PlayerPrefs.DeleteAll. That would also wipe musicVolume, musicStyle, robotCap, gameAds and numberOfStarts. The rate prompt checks for exactly two starts, and gameAds is set to 1 by the button code, so wiping those has effects well beyond the player's progress. A reset therefore belongs in this class, which is the only place that knows the key names.

The awkward part is the unlocked levels. Their keys are built from a world number, and the class has no idea how many worlds exist. The level buttons code asks for world 2 directly, so there are at least two. The class cannot enumerate the keys that were written, because PlayerPrefs offers no way to list keys. I see two options. One is to make the caller pass the number of worlds. The other is to have the class record the highest world it has ever written. Neither alone is enough. A caller-supplied count can fall behind when a world is added and nobody updates the reset call. A recorded maximum only exists for writes made after this change, so an existing save that unlocked levels in world 2 has no record of it. I take both. setUnlockedLevel also stores the highest world number seen under a new key, highestWorld, raising it only when the incoming world is larger. The reset clears every world from zero up to the larger of the passed count and that stored maximum. Deleting a key that was never written is a no-op in PlayerPrefs, so starting the loop at zero is harmless even if worlds are numbered from one.

To keep the key format in one place, I pull the string concatenation into a private helper that both checkWhichLevelIsUnlocked and setUnlockedLevel use, and the reset uses it as well. The format stays exactly world + LEVEL_UNLOCKED, so world 2 still maps to 2unlockedLevel and existing saves still read correctly. The comment about how the key is built moves into the helper. The remaining comment in checkWhichLevelIsUnlocked keeps only the part about a missing key reading as 0 and being reported as level 1, which that method still does.

For the summary, onFirstLoad and getLevelStats each already contain the same pair of calls: BesidesScene.initializeSummaryObject followed by setLevelStats(BesidesScene.summary). The reset needs exactly that pair too. So I give it a private helper that builds the empty summary, saves it and returns BesidesScene.summary, and I use it in all three places. onFirstLoad ignores the return value. getLevelStats returns it, which is what it returned before. The behaviour of both existing methods does not change.

I deliberately leave firstLoading at 1 during a reset. I could set it back to 0 instead and let the next onFirstLoad rebuild the summary. But then BesidesScene.summary would hold the old progress until the next menu load, and the end-game code would write that old summary straight back through setLevelStats. Rebuilding the summary inside the reset means BesidesScene.summary and the stored JSON are both fresh as soon as the call returns. A later getLevelStats parses that fresh JSON rather than an empty string. The explicit setLevelStats overwrites levelStatus, so there is no need to delete it first.

Coins are deleted rather than set to zero. getNumberOfCoins calls GetInt without a default, so a missing key reads as 0 and the result is the same either way. Deleting is simply consistent with the other keys. The menu shows the coin text from getNumberOfCoins, so after a reset it will show 0 the next time it is refreshed.

Shop choices are the one part a caller may reasonably want to keep. Outfits bought with coins could count as cosmetics rather than progress. The reset therefore takes a flag, and only deletes shopResults when the caller does not ask to keep shop items. When the key is gone, getShopResult already returns a new ShopResultPlayerPrefs with an empty list. The outfit code then sees no stored items, and getButtonResult answers NOT_PRECISED for every button. That is the same state as a first install, so no new handling is needed.

What the reset leaves alone is as important as what it clears. musicStyle, musicVolume, robotCap, gameAds, numberOfGame and numberOfStarts are not touched. The new method says so in a comment, and the file's header comment gains a sentence describing the reset and what survives it.

At the end I call PlayerPrefs.Save. Nothing else in the class does. But a reset is a single destructive action that the player confirms on purpose, and losing it on a crash before Unity's normal flush on quit would be confusing. Save is part of the same PlayerPrefs API already in use, so it needs no new import. For the maximum I use Mathf.Max, since Mathf is already used for the volume clamp.

A worked example makes the behaviour concrete. Suppose a player has unlocked level 5 in world 2 and has 150 coins, and setUnlockedLevel(2, 5) runs after this change. Today that call writes only 2unlockedLevel = 5. Afterwards it also writes highestWorld = 2. A later setUnlockedLevel(1, 3) leaves highestWorld at 2, because 1 is not greater than 2. The player then resets with a world count of 2 and without keeping shop items. The loop deletes 0unlockedLevel, 1unlockedLevel and 2unlockedLevel, then removes highestWorld, numberOfCoins and shopResults, and writes a fresh summary. checkWhichLevelIsUnlocked(2) now reads 0 and returns 1, getNumberOfCoins returns 0, and getShopResult returns an empty list. getMusicVolume still returns whatever was set, and getNumberOfStarts is unchanged, so the rate prompt condition is unaffected.

The second example covers an old save. The player unlocked world 2 before highestWorld existed, so that key reads 0. Passing a world count of 2 still clears world 2, because the maximum of 2 and 0 is 2. The residual risk is a caller passing a count that is too small for a save made before this change. That is why the parameter exists, and the caller should pass the real number of worlds.

Callers keep working unchanged. checkWhichLevelIsUnlocked, setUnlockedLevel, getLevelStats and onFirstLoad keep their signatures and results. The only new stored data is the highestWorld integer, and it changes no existing key or JSON format. The negative-world case is inert: a negative world never exceeds the missing-key value of 0, so it is never recorded as the maximum.

A test should pin down several things. Unlocking levels in two worlds and resetting must make both report level 1. Coins must read 0 after a reset. Shop results must be empty after a reset without the keep flag and intact with it. Music volume, music style, robot cap, gameAds and numberOfStarts must read the same before and after. BesidesScene.summary must equal what getLevelStats returns right after the reset. A further case should set an unlocked level in world 3, reset with a count of 1, and confirm world 3 is still cleared through the recorded maximum.

@@ -4,6 +4,8 @@
  * strings built by JsonUtility from Summary and ShopResultPlayerPrefs, and every shop write
  * rereads, edits and rewrites the whole list. Reads rely on PlayerPrefs returning 0 or an empty
  * string for missing keys, both to detect the first run and to fall back to defaults.
+ * Progress can also be reset: the level summary, unlocked levels, coins and optionally the shop
+ * choices are cleared, while sound settings and the game, start and ads values are kept.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
     private static readonly string ROBOT_CAP = "robotCap";
     private static readonly string GAME_ADS = "gameAds";
     private static readonly string NUMBER_OF_STARTS = "numberOfStarts";
+    private static readonly string HIGHEST_WORLD = "highestWorld";              /* Highest world saved by setUnlockedLevel, used by the progress reset */
 
     /// <summary>
     /// A missing firstLoading key reads as 0, so the first run builds a fresh summary and saves it;
@@ -39,8 +42,7 @@
         if (PlayerPrefs.GetInt(FIRST_LOADING) == 0)
         {
             PlayerPrefs.SetInt(FIRST_LOADING, 1);
-            BesidesScene.initializeSummaryObject();
-            setLevelStats(BesidesScene.summary);
+            createAndSaveNewSummary();
         }
         else
         {
@@ -51,10 +53,8 @@
     /* Functions for each level if it is unlocked or not */
     public static int checkWhichLevelIsUnlocked(int world)
     {
-        // The key joins the world number and unlockedLevel, so world 2 gives 2unlockedLevel; a
-        // missing key reads as 0 and is reported as level 1.
-        string levelWorld = world + LEVEL_UNLOCKED;
-        int x = PlayerPrefs.GetInt(levelWorld);
+        // A missing key reads as 0 and is reported as level 1.
+        int x = PlayerPrefs.GetInt(getUnlockedLevelKey(world));
         if (x != 0)
         {
             return x;
@@ -67,8 +67,18 @@
 
     public static void setUnlockedLevel(int world, int level)
     {
-        string levelWorld = world + LEVEL_UNLOCKED;
-        PlayerPrefs.SetInt(levelWorld, level);
+        PlayerPrefs.SetInt(getUnlockedLevelKey(world), level);
+        // Remember the highest world ever written so a progress reset knows which keys to delete.
+        if (world > PlayerPrefs.GetInt(HIGHEST_WORLD))
+        {
+            PlayerPrefs.SetInt(HIGHEST_WORLD, world);
+        }
+    }
+
+    private static string getUnlockedLevelKey(int world)
+    {
+        // The key joins the world number and unlockedLevel, so world 2 gives 2unlockedLevel.
+        return world + LEVEL_UNLOCKED;
     }
     /* Functions for level stats */
     public static Summary getLevelStats()
@@ -78,9 +88,7 @@
         string x = PlayerPrefs.GetString(LEVEL_STATUS);
         if (x.Equals(EMPTY))
         {
-            BesidesScene.initializeSummaryObject();
-            setLevelStats(BesidesScene.summary);
-            return BesidesScene.summary;
+            return createAndSaveNewSummary();
         }
         else
         {
@@ -92,6 +100,45 @@
     {
         string levelStatus = JsonUtility.ToJson(summary);
         PlayerPrefs.SetString(LEVEL_STATUS, levelStatus);
+    }
+
+    private static Summary createAndSaveNewSummary()
+    {
+        // Builds an empty summary in BesidesScene.summary and persists it, as on the first run.
+        BesidesScene.initializeSummaryObject();
+        setLevelStats(BesidesScene.summary);
+        return BesidesScene.summary;
+    }
+
+    /**
+     * Reset progress -> start the game again from the first level
+     */
+    public static void resetProgress(int numberOfWorlds, bool keepShopItems)
+    {
+        // Unlocked levels are stored per world, so every world up to the larger of the given
+        // count and the highest world ever saved is cleared. Deleting a key that was never
+        // written does nothing, so starting at world 0 is harmless.
+        int lastWorld = Mathf.Max(numberOfWorlds, PlayerPrefs.GetInt(HIGHEST_WORLD));
+        for (int world = 0; world <= lastWorld; world++)
+        {
+            PlayerPrefs.DeleteKey(getUnlockedLevelKey(world));
+        }
+        PlayerPrefs.DeleteKey(HIGHEST_WORLD);
+
+        // A missing coin key reads as 0.
+        PlayerPrefs.DeleteKey(NUMBER_OF_COINS);
+        if (!keepShopItems)
+        {
+            // A missing shop key reads as an empty list of items.
+            PlayerPrefs.DeleteKey(SHOP_RESULTS);
+        }
+
+        // FIRST_LOADING stays 1 because a fresh summary is saved straight away, so onFirstLoad
+        // and getLevelStats load the empty summary instead of the old one.
+        createAndSaveNewSummary();
+
+        // Sound settings, robot cap, game ads and the game and start counters are kept.
+        PlayerPrefs.Save();
     }
 
     public static void updateNumberOfGame()
